The tray menu is a snapshot taken when it opens. While it stays open, the heading, the time-left line and the on/off item never change, even when a timer runs out or a pause begins. That can make the menu do the opposite of what it says: if a timed session ends while the menu is open, the item still reads "Turn off", and clicking it switches the program back on. The tooltip countdown has the same problem and only moves when the engine reports a change. The open menu and the tooltip should follow the engine live, and the on/off item must never act against its own label.

Today the menu is rebuilt from scratch in BuildMenu, which is hooked to menu.Opening. Each time, it clears and disposes every item, along with the bold heading font that the first item carried. It then creates a new heading from StatusText(). It adds a "Time left" line only when Engine.IsOn holds and Engine.Remaining matches TimeSpan, and it creates a toggle whose label depends on Engine.IsOn and whose click handler is a bare Engine.Toggle(). All of this happens once, at the moment the menu opens. Engine.Changed is wired to UpdateTray, and UpdateTray touches the icon, the tooltip and the settings window, but never the menu.

So while the menu is on screen it is frozen. Say a 30-minute timer has 20 seconds left and the user opens the menu. The heading reads "Jigglr is on", the time-left line shows whatever ScheduleLogic.FormatRemaining gave at that instant, and the toggle reads "Turn off". When the timer expires, the engine probably raises Changed and UpdateTray swaps the icon, but the open menu keeps all three lines unchanged. If the user now clicks "Turn off", the handler calls Engine.Toggle() on an engine that is already off, and that switches it on. The label and the action disagree, and the outcome is the reverse of what was asked. The same thing happens when a pause begins or the screen locks with the menu open: the heading stays stale, although that part is only cosmetic.

The tooltip has a milder version of the same gap. With ShowTimeInTooltip set, UpdateTray appends " · " plus the formatted remaining time, but only when UpdateTray runs. It runs once at startup, from LanguageChanged, and on each Changed event. The engine probably does not raise Changed on every tick of a countdown, so the tooltip time most likely sits still between real state changes.

I want two things. First, an open menu that follows the engine. Second, a small clock that keeps a countdown moving while one is actually visible. The obvious shortcut the code suggests is to call BuildMenu from UpdateTray whenever the menu is visible. I don't want that. BuildMenu clears and disposes every item, including the one under the pointer or the open "Turn on for" submenu. Tearing the strip down under the user's hand would close submenus and lose hover state, and it would do so once a second if a clock drove it. So the items should be created once and updated in place.

That splits the work. BuildMenu keeps the job of creating every item in the current language. It still runs at startup and from LanguageChanged, where new wording really does require new controls. It now keeps references to the five items that vary: the heading, the time-left line, the toggle, the mouse-mode item and the display item. A new RefreshMenu sets their text, check marks and availability. The Opening handler calls RefreshMenu instead of BuildMenu. UpdateTray calls it whenever menu.Visible is true. BuildMenu calls it once at the end, so the strip is complete before it first opens. The comment about an empty ContextMenuStrip raising Opening already cancelled still holds, because the build in the constructor stays.

The time-left line can no longer be added or left out per build, so it always exists. RefreshMenu toggles its Available property. I use Available rather than Visible because Visible on an item reads false whenever the owning drop-down is hidden. Available expresses whether the item should be placed at all, whether the menu is up or not. The condition stays exactly the same: Engine.IsOn and Remaining matching TimeSpan.

The heading font can no longer be found as old[0].Font, so it moves into a field. BuildMenu disposes it after disposing the old items and makes a fresh one for each build, which keeps the one-font-per-build lifetime it had. The shortcut text beside the toggle moves into RefreshMenu too. Because items now persist, switching the hotkey off in settings must clear ShortcutKeyDisplayString explicitly with null. Before, a fresh item simply never got one.

The label mismatch also needs closing for the case where a click lands between a state change and the refresh that follows it. RefreshMenu records the state it wrote the label for in toggleShowsOn. The click handler calls Engine.Toggle() only when Engine.IsOn still equals that value. In the example above, the menu was last refreshed with toggleShowsOn true, the timer ends and IsOn becomes false. If the click arrives before the relabel, nothing happens rather than a restart. Normally the Changed event relabels the item to "Turn on" first, and then a click with IsOn false and toggleShowsOn false turns the engine on, exactly as labelled. The left-click on the icon and the hotkey keep their plain Toggle, since they carry no label.

For the countdown I add a System.Windows.Forms.Timer with a 1000 ms interval whose Tick calls UpdateTray. The name is fully qualified so it cannot clash with any other Timer. UpdateTray already skips redundant work: it replaces the icon only when the running state changes and writes the tooltip only when the text differs. So a tick costs little. The clock should not run all the time. UpdateTicker enables it only when the engine is on with a Remaining value, and either the menu is visible or ShowTimeInTooltip is set. It writes Enabled only when the value changes, so a running clock keeps its rhythm. UpdateTicker runs at the end of UpdateTray and from the menu's Opened and Closed events, so opening the menu during a timed session starts the clock and closing it stops the clock again unless the tooltip still needs it. One visible side effect is that an open settings window's RefreshStatus is now also called once a second during a countdown, which should keep its status line moving too. I adjust the comment there to say so.

Turning ShowTimeInTooltip on or off happens through SettingsChanged. That calls Engine.SettingsChanged, which may or may not raise Changed. To make the tooltip and the clock react immediately either way, SettingsChanged now ends with UpdateTray. If the engine also raises Changed, the second pass finds nothing to change. LanguageChanged goes through SettingsChanged before BuildMenu, then clears lastTooltip and calls UpdateTray, so its order still works.

Teardown needs care. ExitThreadCore disposes the tray icon and the engine. Disposing the engine may well raise Changed. The Quit click also closes the menu, which raises Closed, and both paths reach UpdateTicker. Re-enabling a disposed Forms timer would bring it back, so ExitThreadCore now sets an exiting flag, stops and disposes the clock before anything else, and UpdateTicker treats exiting as "not needed". The file header comment, which says BuildMenu rebuilds the menu on each opening, becomes false and is rewritten to describe the build and refresh split and the clock.

The harness already constructs the app with new TrayApp(prefs, false), so tests can reach the strip through the tray's menu. A test should pin down a few things. After the engine turns off, the toggle item reads "Turn on" without reopening the menu. A click on the toggle after the engine changes state behind a stale label leaves the engine as it is. The time-left item is unavailable when Remaining is null and available with text when a timer runs. Switching the hotkey off empties the shortcut text on the next refresh.

@@ -1,10 +1,12 @@
 /*
  * Runs the whole program as an ApplicationContext around one tray icon, with no main window. A
  * left click on the icon, the global hotkey and the right-click menu all lead to Engine.Toggle or
- * Engine.Start. The engine's Changed event drives UpdateTray, which keeps the icon, the tooltip
- * and any open settings window in step. BuildMenu rebuilds the menu each time it opens. Edits to
- * settings go through SettingsChanged, which normalises them, saves them and then tells the
- * engine. ExitThreadCore tears everything down and saves the settings once more.
+ * Engine.Start. The engine's Changed event drives UpdateTray, which keeps the icon, the tooltip,
+ * an open menu and any open settings window in step; a one-second clock keeps countdowns moving
+ * while one is on screen. BuildMenu creates the menu items and RefreshMenu updates them in place.
+ * Edits to settings go through SettingsChanged, which normalises them, saves them, tells the
+ * engine and refreshes the tray. ExitThreadCore tears everything down and saves the settings once
+ * more.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,29 @@
         /// LanguageChanged clears it to force a rewrite.
         /// </summary>
         string lastTooltip;
+        /// <summary>
+        /// Items whose text, availability or check mark follows the engine and the settings;
+        /// BuildMenu creates them and RefreshMenu brings them up to date.
+        /// </summary>
+        ToolStripMenuItem statusItem, leftItem, toggleItem, modeItem, displayItem;
+        /// <summary>
+        /// Bold font of the heading, made by BuildMenu and disposed when the menu is built again.
+        /// </summary>
+        Font headingFont;
+        /// <summary>
+        /// Whether the toggle item last offered to turn Jigglr off; a click only toggles while the
+        /// engine is still in that state, so the item never does the opposite of its label.
+        /// </summary>
+        bool toggleShowsOn;
+        /// <summary>
+        /// One-second clock for the countdown in the open menu and the tooltip; UpdateTicker runs
+        /// it only while a time left is on screen.
+        /// </summary>
+        readonly System.Windows.Forms.Timer ticker;
+        /// <summary>
+        /// Set by ExitThreadCore so that late events during teardown do not start the clock again.
+        /// </summary>
+        bool exiting;
 
         public TrayApp(Settings prefs, bool autostarted)
         {
@@ -61,12 +86,19 @@
 
             Engine = new AwakeEngine(prefs);
 
+            // Ticks once a second, but only while a countdown is on screen; UpdateTicker starts and
+            // stops it.
+            ticker = new System.Windows.Forms.Timer { Interval = 1000 };
+            ticker.Tick += (_, __) => UpdateTray();
+
             menu = new ContextMenuStrip { ShowImageMargin = false, ShowCheckMargin = true };
-            // The menu is rebuilt each time it opens, so the status line and time left are current
-            // at that moment.
-            menu.Opening += (_, __) => BuildMenu();
-            // Building once now also keeps the strip from being empty; an empty ContextMenuStrip
-            // raises Opening already cancelled, so it would never show.
+            // The items are built once and brought up to date in place each time the menu opens,
+            // and again on every engine change and clock tick while it stays open.
+            menu.Opening += (_, __) => RefreshMenu();
+            menu.Opened += (_, __) => UpdateTicker();
+            menu.Closed += (_, __) => UpdateTicker();
+            // Building now also keeps the strip from being empty; an empty ContextMenuStrip raises
+            // Opening already cancelled, so it would never show.
             BuildMenu();
 
             tray = new NotifyIcon
@@ -132,6 +164,9 @@
 
         void BuildMenu()
         {
+            // Every item is created here in the current language. This runs at startup and after a
+            // language change; in between, RefreshMenu updates the parts that change in place, so
+            // an open menu can follow the engine without being torn down under the pointer.
             // Layout is suspended while every item is cleared and added again, so the strip lays
             // out once at the end.
             menu.SuspendLayout();
@@ -139,33 +174,29 @@
             var old = new ToolStripItem[menu.Items.Count];
             menu.Items.CopyTo(old, 0);
             menu.Items.Clear();
-            if (old.Length > 0) old[0].Font.Dispose();
             foreach (var item in old) item.Dispose();
+            headingFont?.Dispose();
+            headingFont = new Font(menu.Font, FontStyle.Bold);
 
             // A disabled, bold item serves as a heading that shows the state but cannot be
             // clicked.
-            var status = new ToolStripMenuItem(StatusText())
-            {
-                Enabled = false,
-                Font = new Font(menu.Font, FontStyle.Bold),
-            };
-            menu.Items.Add(status);
-
-            // The time-left line appears only when the engine is on and Remaining holds a value;
-            // with no timer the pattern fails and the line is left out.
-            if (Engine.IsOn && Engine.Remaining is TimeSpan remaining)
-            {
-                var left = new ToolStripMenuItem(Localization.Translate("Time left: ", "Nog: ") + ScheduleLogic.FormatRemaining(remaining)) { Enabled = false };
-                menu.Items.Add(left);
-            }
-
-            var toggle = new ToolStripMenuItem(Engine.IsOn ? Localization.Translate("Turn off", "Uitzetten") : Localization.Translate("Turn on", "Aanzetten"),
-                null, (_, __) => Engine.Toggle());
-            // ShortcutKeyDisplayString only shows text beside the item; the key itself is
-            // registered through ApplyHotkey.
-            if (Prefs.HotkeyEnabled)
-                toggle.ShortcutKeyDisplayString = HotKey.Describe(Prefs.HotkeyModifiers, Prefs.HotkeyKey);
-            menu.Items.Add(toggle);
+            statusItem = new ToolStripMenuItem { Enabled = false, Font = headingFont };
+            menu.Items.Add(statusItem);
+
+            // The time-left line always exists but is only available while the engine is on with
+            // a timer; RefreshMenu shows or hides it and fills in the time.
+            leftItem = new ToolStripMenuItem { Enabled = false };
+            menu.Items.Add(leftItem);
+
+            toggleItem = new ToolStripMenuItem("", null, (_, __) =>
+            {
+                // The label may be a moment older than the engine's state, for instance when a
+                // timer runs out as the item is clicked. Toggling only while the engine is still
+                // in the state the label was written for means the item never does the opposite
+                // of what it says.
+                if (Engine.IsOn == toggleShowsOn) Engine.Toggle();
+            });
+            menu.Items.Add(toggleItem);
 
             var durations = new ToolStripMenuItem(Localization.Translate("Turn on for", "Aanzetten voor"));
             // Each pair is a minute count and its label; 480 minutes is the eight-hour choice.
@@ -192,25 +223,23 @@
 
             menu.Items.Add(new ToolStripSeparator());
 
-            var mode = new ToolStripMenuItem(Localization.Translate("Move the mouse", "Muis bewegen"), null, (_, __) =>
+            modeItem = new ToolStripMenuItem(Localization.Translate("Move the mouse", "Muis bewegen"), null, (_, __) =>
             {
                 // Flips between the two modes: Move becomes Invisible and any other mode becomes
-                // Move; the check mark shows only for Move.
+                // Move; RefreshMenu sets the check mark, which shows only for Move.
                 Prefs.Mode = Prefs.Mode == KeepAwakeMode.Move ? KeepAwakeMode.Invisible : KeepAwakeMode.Move;
                 SettingsChanged();
-            })
-            { Checked = Prefs.Mode == KeepAwakeMode.Move };
-            menu.Items.Add(mode);
-
-            var display = new ToolStripMenuItem(Localization.Translate("Keep display on", "Scherm aan houden"), null, (_, __) =>
+            });
+            menu.Items.Add(modeItem);
+
+            displayItem = new ToolStripMenuItem(Localization.Translate("Keep display on", "Scherm aan houden"), null, (_, __) =>
             {
                 Prefs.KeepDisplayOn = !Prefs.KeepDisplayOn;
                 // Both toggles go through SettingsChanged, so each change is normalised, saved and
                 // passed to the engine in one place.
                 SettingsChanged();
-            })
-            { Checked = Prefs.KeepDisplayOn };
-            menu.Items.Add(display);
+            });
+            menu.Items.Add(displayItem);
 
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(Localization.Translate("Settings…", "Instellingen…"), null, (_, __) => ShowSettings());
@@ -220,6 +249,37 @@
             // up.
             menu.Items.Add(Localization.Translate("Quit Jigglr", "Jigglr afsluiten"), null, (_, __) => ExitThread());
 
+            // Texts, check marks and the time-left line are filled in once here, so the menu is
+            // complete before it first opens.
+            RefreshMenu();
+            menu.ResumeLayout();
+        }
+
+        void RefreshMenu()
+        {
+            // Brings the built items up to date without replacing them: on Opening, and from
+            // UpdateTray on every engine change and clock tick while the menu is open.
+            menu.SuspendLayout();
+            statusItem.Text = StatusText();
+
+            // The time-left line is available only when the engine is on and Remaining holds a
+            // value; with no timer the pattern fails and the line is hidden.
+            if (Engine.IsOn && Engine.Remaining is TimeSpan remaining)
+            {
+                leftItem.Text = Localization.Translate("Time left: ", "Nog: ") + ScheduleLogic.FormatRemaining(remaining);
+                leftItem.Available = true;
+            }
+            else leftItem.Available = false;
+
+            // The state the label is written for is kept, so the click handler can check it.
+            toggleShowsOn = Engine.IsOn;
+            toggleItem.Text = toggleShowsOn ? Localization.Translate("Turn off", "Uitzetten") : Localization.Translate("Turn on", "Aanzetten");
+            // ShortcutKeyDisplayString only shows text beside the item; the key itself is
+            // registered through ApplyHotkey. It is cleared again when the shortcut is off.
+            toggleItem.ShortcutKeyDisplayString = Prefs.HotkeyEnabled ? HotKey.Describe(Prefs.HotkeyModifiers, Prefs.HotkeyKey) : null;
+
+            modeItem.Checked = Prefs.Mode == KeepAwakeMode.Move;
+            displayItem.Checked = Prefs.KeepDisplayOn;
             menu.ResumeLayout();
         }
 
@@ -273,8 +333,24 @@
                 tray.Text = text;
                 lastTooltip = text;
             }
-            // An open settings window refreshes its own status display from here.
+            // An open settings window refreshes its own status display from here, once a second as
+            // well while the clock runs.
             settingsForm?.RefreshStatus();
+            // An open menu follows along, so its heading, time left and toggle label match the
+            // engine even when the state changes while the menu is on screen.
+            if (menu.Visible) RefreshMenu();
+            UpdateTicker();
+        }
+
+        void UpdateTicker()
+        {
+            // The clock is needed only while a time left is on screen: the open menu shows one
+            // whenever the engine is on with a timer, and the tooltip does too when
+            // ShowTimeInTooltip is set. Otherwise engine changes alone keep everything current.
+            bool needed = !exiting && Engine.IsOn && Engine.Remaining is TimeSpan
+                && (menu.Visible || Prefs.ShowTimeInTooltip);
+            // Enabled is only written when it changes, so a running clock keeps its rhythm.
+            if (ticker.Enabled != needed) ticker.Enabled = needed;
         }
 
         // MARK: Actions
@@ -286,6 +362,9 @@
             Prefs.Normalize();
             Prefs.Save();
             Engine.SettingsChanged();
+            // The tray follows at once, so switching the time in the tooltip on or off shows
+            // without waiting for the next engine change, and the clock starts or stops with it.
+            UpdateTray();
         }
 
         public bool ApplyHotkey()
@@ -393,6 +472,11 @@
 
         protected override void ExitThreadCore()
         {
+            // The clock is stopped first and kept from restarting, so no tick reaches the tray
+            // icon after it is gone.
+            exiting = true;
+            ticker.Stop();
+            ticker.Dispose();
             // Hiding the icon before disposing it keeps a stale icon from staying in the
             // notification area.
             tray.Visible = false;
